The document list tests only ever ask for the first page of 50 rows, so nothing checks that a later page holds the right documents. Let tests choose page and page size, and cover a list split over two pages, because lost or repeated rows would go unnoticed.

The `lista` helper hands `DokumentyDms_GetLista` the literals 1 and 50, which its own comment describes as page 1 of 50 rows. A caller can choose the case, the sort field, the direction and the category, but never the page. A case with three documents therefore always fits on the first page, and a service that ignored the page number or cut pages before sorting would still satisfy such a test.

I give the helper two more optional parameters, `strona` and `naStronie`, with defaults 1 and 50, placed after `kategoria`. That follows the pattern the category filter already sets, and calls that omit them send the same arguments as now. The alternative is to call the service directly from a new test, but that means repeating the long run of empty and -1 filters just to vary two numbers. The helper's comment says only the category is optional, so it has to change too.

For the new case I create `b.txt`, `c.txt` and `a.txt` in that order and sort ascending on `NAZWA`. Under the present helper the request is always page 1 of 50, so the only thing to expect is all three names together. With two rows per page, page 1 should give `a.txt` and `b.txt`, and page 2 should give `c.txt` alone. The insertion order matters: cutting pages before sorting would put `b.txt` and `c.txt` on the first page, and the comparison would fail.

Comparing exact names on both pages pins the page size, the order, and the absence of gaps and repeats at the boundary. A count alone would miss a repeated row. I leave out a page beyond the end, since these lines do not say what the service should answer there. The service's page arguments are probably plain integers, as the literals suggest, so passing variables should compile unchanged. The test uses its own login and case, which keeps other tests' documents out of its pages.

@@ -269,11 +269,11 @@
             Assert.Equal(0, sql("select count(*) from dokumenty_wersje where id = @id", ("@id", v1)));
         }
 
-        private DataTable lista(KPWebServices ws, int idSprawy, string pole, bool rosnaco, string kategoria = "")
-        {
-            // Lists one case: page 1 of 50 rows sorted on the given field, with every other filter
-            // empty or -1 and only the category filter optional.
-            var wynik = ws.DokumentyDms_GetLista("0", new int[0], new[] { idSprawy }, null, 1, 50, pole, rosnaco, "", "", "", kategoria, "", "", "", "", "", "", "",
+        private DataTable lista(KPWebServices ws, int idSprawy, string pole, bool rosnaco, string kategoria = "", int strona = 1, int naStronie = 50)
+        {
+            // Lists one case sorted on the given field, by default page 1 of 50 rows. The category
+            // filter, the page and its size are optional; every other filter is empty or -1.
+            var wynik = ws.DokumentyDms_GetLista("0", new int[0], new[] { idSprawy }, null, strona, naStronie, pole, rosnaco, "", "", "", kategoria, "", "", "", "", "", "", "",
                 -1, "", "", "", -1, true);
             return wynik.Tables["DokumentyDms.GetLista"];
         }
@@ -506,6 +506,20 @@
             // Sorting descending on the numeric main-document id returns the reverse of insertion
             // order.
             Assert.Equal(wersje.Reverse().Select(v => v.ToString()), lista(ws, idSprawy, "MAIN_DOCUMENT_ID", false).AsEnumerable().Select(r => r.Field<string>("ID")));
+        }
+
+        [Fact]
+        public void GetLista_Stronicowanie_DrugaStronaZawieraReszte()
+        {
+            var ws = Logowanie.Usluga(zaloguj("MDST"));
+            int idSprawy = sprawa("Sprawa MDST", "MDST");
+            // Inserted out of order, so pages cut before sorting would hold other names.
+            foreach (var nazwa in new[] { "b.txt", "c.txt", "a.txt" })
+                nowyDokument(ws, idSprawy, nazwa);
+
+            // Two rows per page: the first page is full and the second holds the one left over.
+            Assert.Equal(new[] { "a.txt", "b.txt" }, lista(ws, idSprawy, "NAZWA", true, strona: 1, naStronie: 2).AsEnumerable().Select(r => r.Field<string>("NAZWA")));
+            Assert.Equal(new[] { "c.txt" }, lista(ws, idSprawy, "NAZWA", true, strona: 2, naStronie: 2).AsEnumerable().Select(r => r.Field<string>("NAZWA")));
         }
 
         [Fact]
